When a flags property declares its default as a plain number, for example DefaultValue(3) on an int-based enum, the boolean sub-properties are built as if no default existed. A number of the enum's underlying type should count as the default, just as an enum-typed default does.

The constructor walks the host property's attributes and picks up a default for the flag descriptors from DefaultValueAttribute. It accepts the value only if its runtime type is exactly propertyType. A declaration such as DefaultValue(3) stores a boxed int, so the type comparison fails and defaultValue stays null. The existing comment admits that a numeric default is ignored. The declared intent is clear in that case, and the information is lost only because of how the constant was written.

I want to turn such a number into the enum value before it is stored in defaultValue, rather than pass the raw number on. The variable has only ever held null or a value of the enum type, and FlagPropertyDescriptor probably relies on that, so a boxed int there could break a comparison or a cast. Enum.ToObject gives the right boxed type and also handles combinations that have no single named member. I put the decision in a small private helper, so the attribute loop only asks whether there is a usable default.

I limit the conversion to the enum's exact underlying type. Enum.ToObject also takes wider integers, but it can silently drop high bits, and a wrong default is worse than none. The price is that DefaultValue(0) on a byte-based enum is still ignored, because the literal is an int. Strings and null also remain without effect, and an enum-typed default is returned as it is. The comment above the attribute checks has to change, since it would otherwise be false. The constructor's parameters stay the same, so the converter that creates the collection needs no change.

Take an int-based enum with A = 1, B = 2 and C = 4. With DefaultValue(3), the present check compares Int32 with the enum type and leaves defaultValue null, whereas the new code yields A | B. With DefaultValue(0), the result is the enum's zero value, which is a boxed object and therefore passes the null check. With DefaultValue(3L), the result is null both before and after. A test should pin down these three cases, plus an enum-typed default that arrives unchanged.

@@ -41,15 +41,16 @@
 			foreach (Attribute att in hostProperty.Attributes)
 			{
 				// Only these attributes pass to the sub-properties. A DefaultValueAttribute counts
-				// only when its value has exactly the enum type, so a numeric default is ignored.
+				// only when its value has the enum type or the enum's underlying numeric type.
 				if (att is BrowsableAttribute || att is CategoryAttribute || 
 					att is CLSCompliantAttribute || att is MergablePropertyAttribute) 
 					attList.Add(att);
 				else if (att is DefaultValueAttribute)
 				{
 					DefaultValueAttribute dv = (DefaultValueAttribute)att;
-					if (dv.Value != null && dv.Value.GetType() == propertyType)
-						defaultValue = dv.Value;
+					object enumDefault = ToEnumDefault(propertyType, dv.Value);
+					if (enumDefault != null)
+						defaultValue = enumDefault;
 				}
 			}
 			// Repaint refresh makes the grid redraw after a flag changes, so the parent value and
@@ -192,5 +193,17 @@
 				return FlagsSpecial.None;
 			return (FlagsSpecial)valueInfo[idx, 4];
 		}
+		/// <summary>
+		/// Returns the declared default as a value of the enum type, or null when it is unusable.
+		/// A number must have exactly the underlying type, so that no bits are lost.
+		/// </summary>
+		static object ToEnumDefault(Type enumType, object value)
+		{
+			if (value == null || value.GetType() == enumType)
+				return value;
+			if (value.GetType() == Enum.GetUnderlyingType(enumType))
+				return Enum.ToObject(enumType, value);
+			return null;
+		}
 	}
 }
